When gimmick placement points are rebuilt in the enemy editor, the new markers and previews do not start where they belong. A placement that follows the enemy gets its marker at the raw setup position, as if the enemy stood at the world origin, and its preview gets no placement at all until the next per-frame refresh. Markers and previews should have the right position, size and rotation as soon as the rebuild returns, so nothing jumps on screen. Rebuilding before any enemy has been chosen must keep working, and the per-frame results must stay the same.

UpdateGimmickSetPoints builds one marker and one preview per entry in gimmickProps. It puts each marker at the screen projection of setupPosition and never looks at isChild. The per-frame code does look at it: for a child prop, setupPosition is relative to the target, and m_target.position has to be added. So the same data is read in two different ways, and the first reading is wrong for every child prop whose target is away from the origin.

The preview is worse off at that moment. The rebuild only adds the result of CreateGimmickPreview to m_gimmickPreviewObjList and assigns no position to it. According to the class's opening comment, placing, scaling and rotating previews is something Update does each frame. Until Update next runs, a new preview therefore sits wherever its creation left it. EnemyGimmickItem calls UpdateGimmickSetPoints directly, probably in response to a click, so whether this component's Update still runs before that frame is drawn depends on script order. If it does not, the user sees one frame in the wrong place and then a jump. If the component's object is inactive, Update does not run at all and the wrong state lasts longer.

Take a target at (2, 0) and a child prop with setupPosition (1, 1). Today the rebuild puts the marker at the projection of world (1, 1), and the next Update moves it to the projection of (3, 1). The preview reaches (3, 1) only in that Update. With the change, both are at (3, 1) when UpdateGimmickSetPoints returns. For a prop with the same setupPosition that is not a child, the marker is already right today at (1, 1), and the gain is that its preview is there at once too.

The narrow repair would be to add an isChild test to the position line in the rebuild. I don't want that, because it leaves a second copy of the placement rule, and two copies disagreeing is exactly what went wrong. It would also do nothing for the preview's position, size and rotation. The per-frame step already knows all of this, so the rebuild should run that very step. I move the closing section of Update into a private method, RefreshGimmickSetPoints, which Update calls at the same point as before and which the rebuild calls once after its loop. The marker line in the rebuild then has no purpose and goes away.

Calling it after the loop rather than inside it matters. The refresh walks all of m_gimmickSetPointList and uses the same index into m_gimmickPreviewObjList, so it needs both lists filled to the same length. Running it once at the end also avoids placing earlier props again for every later one. With an empty gimmickProps list it has nothing to walk, and with null gimmick data neither the rebuild block nor the refresh body does any work.

One condition has to change with the move. Update returns early when m_target is null, so the child branch could rely on a target. The rebuild makes no such check and works today before any target has been set. Without care, a child prop would now fail there with a null reference. I therefore take the child branch only when m_target is set as well. Otherwise the prop falls through to the branch that uses setupPosition alone, which is where the marker lands today in that situation. Within Update the extra test is always true, so per-frame placement does not change.

The comment at the top of UpdateGimmickSetPoints says that the method does not depend on m_target and that Update adds the target position later. Both halves stop being true, so I rewrite it, and the opening comment gains a sentence about the immediate placement.

A test should call UpdateTarget and then UpdateGimmickSetPoints, and check marker and preview before any frame passes: (3, 1) for the child prop above, (1, 1) for the other, with the preview's size already applied. A second case should rebuild a child prop with no target set and expect setupPosition and no exception. A third should let a frame pass and confirm that nothing moves.

@@ -6,7 +6,9 @@
  * builds new ones from the given list, and keeps that list as its data source. Every frame, Update
  * moves the panel and every marker from world to screen coordinates through the main camera,
  * refreshes the counter numbers from firstTurn, and places, scales and rotates the gimmick
- * previews. The show* properties hide or show a whole marker group by toggling its parent.
+ * previews. That last step also runs once as soon as the placement points are rebuilt, so new
+ * markers and previews start out with their proper position, size and rotation. The show*
+ * properties hide or show a whole marker group by toggling its parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -485,8 +487,8 @@
         /// <param name="gimmickData"></param>
         public void UpdateGimmickSetPoints(LevelFileData.GimmickData gimmickData)
         {
-            // Does not depend on m_target. Points start at setupPosition alone, and Update adds
-            // the target position later for props marked isChild.
+            // Builds the points even before a target is known. Props marked isChild are placed
+            // relative to m_target when there is one, and at setupPosition alone until then.
             m_gimmickData = gimmickData;
 
             DestroyObjects(m_gimmickSetPointList);
@@ -507,15 +509,17 @@
                     Text text = point.GetComponentInChildren<Text>();
                     text.text = "ギミック配置位置[" + i + "]";
 
-                    // 座標情報更新
-                    point.transform.position = Camera.main.WorldToScreenPoint(m_gimmickData.gimmickProps[i].setupPosition);
-
                     // ゲームオブジェクト作成
                     m_gimmickSetPointList.Add(point);
 
                     // プレビューオブジェクト作成
                     m_gimmickPreviewObjList.Add(CreateGimmickPreview((THStrike.GimmickType)m_gimmickData.id));
                 }
+
+                // 座標情報更新
+                // Runs after the loop because it needs both lists complete. Without it the new
+                // objects would stay unplaced until the next Update.
+                RefreshGimmickSetPoints();
             }
         }
 
@@ -696,12 +700,24 @@
             }
 
             // ギミックの設置位置を更新
+            RefreshGimmickSetPoints();
+        }
+
+        /// <summary>
+        /// ギミック設置位置のマーカーとプレビューを現在のデータに合わせる
+        /// </summary>
+        private void RefreshGimmickSetPoints()
+        {
+            // Called every frame by Update and once by UpdateGimmickSetPoints, so both place,
+            // scale and rotate the objects by the same rules.
             if (m_gimmickData != null)
             {
                 for (int i=0; i < m_gimmickSetPointList.Count; i++)
                 {
                     // ターゲットに追従するの場合はターゲットの位置情報を足した上で書き換える
-                    if (m_gimmickData.gimmickProps[i].isChild)
+                    // A rebuild can happen before any target is set. A child prop then uses its
+                    // setupPosition alone, like a prop that is not a child.
+                    if (m_gimmickData.gimmickProps[i].isChild && m_target != null)
                     {
                         // An isChild prop is stored relative to the target. A target at (2, 0)
                         // with setupPosition (1, 1) puts the marker and preview at world (3, 1).
